The subgroup duplicate checks only half work. The name lookup always finds the subgroup that is being edited, so saving an edit with an unchanged name looks like a clash unless every caller filters out the row's own ID. There is also no way to ask whether a subgroup code is already taken, so two live subgroups can end up with the same code. The data layer should answer both questions for adding and for editing: "is this name taken by another live subgroup?" and "is this code taken by another live subgroup?" Both should ignore the record being saved.

GetListByName is the only uniqueness lookup this DAL has. It joins T_SoilOrder, T_SoilGroup and T_SoilSubGroup, keeps only rows where none of the three has IsDelete 1, and filters on an exact SoilSubGroupName. The only parameter it binds is that name. It returns a list holding just SoilSubGroupID and SoilSubGroupName, and its summary says an empty list means the name is free.

That works for an insert, but not for an update. When an existing subgroup is saved with its own name unchanged, the query finds that very row. Suppose subgroup 7 is named "X" and the user edits its bak field. GetListByName with name "X" returns one row, ID 7. A caller that only checks "list not empty" rejects a valid save. A caller that knows better has to loop over the result and drop its own ID. The service layer forwards its argument straight to this method, so that knowledge either sits in the service or is missing. The DTO it receives already carries SoilSubGroupID, so the DAL can handle this itself.

The second gap is the code. T_SoilSubGroup has a SoilSubGroupCode column, written by Add and Update from the DTO, but nothing here can look it up. A classification code is at least as much an identifier as the name. Without a lookup, the service has no cheap way to stop two live subgroups from sharing one.

My plan has two parts. GetListByName gains an optional exclusion: when dto.SoilSubGroupID is above zero, the where clause also gets "and c.SoilSubGroupID!=@SoilSubGroupID", and the anonymous parameter object binds SoilSubGroupID next to the name. A new method, GetListByCode, does the same for SoilSubGroupCode. It uses the same three-table join and the same IsDelete filters, matches exactly on c.SoilSubGroupCode, applies the same exclusion, and returns ID, code and name.

I am putting the exclusion into the SQL as a format fragment because that is how GetList already builds optional filters: AppendFormat with a fragment that is either a condition or an empty string. The condition is chosen in C# from a value on the argument. GetListByName already calls AppendFormat with no arguments, and its SQL has no braces, so adding a {0} placeholder cannot misformat anything. The other way would be to leave the SQL alone and filter the list in C# after Query. That still reads the clashing row from the database and hides the rule in code that is easy to skip. It would also leave the new code method with two different styles.

Now the worked example with the new lines. A fresh subgroup named "X" has SoilSubGroupID 0, so no exclusion fragment is added. The query is the same as today and returns [7], so the clash is reported as before. Editing subgroup 7 with name "X" adds "and c.SoilSubGroupID!=@SoilSubGroupID" with the value 7. Row 7 is filtered out and the list is empty, so the edit is allowed. Renaming subgroup 9 to "X" excludes 9 but still finds 7, so that real clash is reported.

Callers of GetListByName that pass a DTO with ID 0 get exactly what they get today. Callers that pass a non-zero ID now get one row fewer when the only match is that ID. This is the difference the task asks for. If the service already drops its own ID from the result, that logic now just sees an empty list and still works. Whether any caller passes a stale non-zero ID on an add still has to be checked in the service. That is probably not the case, since an add has no ID yet.

For GetListByCode I add one early return. If SoilSubGroupCode is null or empty, it returns an empty list without querying, using string.IsNullOrEmpty as GetList already does. Without this, a blank code compared with "=" would match every other subgroup whose code is an empty string, and an unfilled optional code would show up as a clash. A null code would match nothing in SQL anyway, so treating both blank forms as "not taken" is consistent. The select list qualifies its columns with c so a later change to the joined tables cannot make them ambiguous.

Soft-deleted rows still do not count, in either lookup. If a subgroup, its group or its order has IsDelete 1, its name and code become free for reuse. This matches how every read in this class treats deletion, and I say so in the new summary so nobody mistakes it for an oversight. The header comment lists what the class does, so it now mentions the name and code checks and the self-exclusion.

Add and Update do not enforce uniqueness themselves. Putting a check inside them would change their bool result for existing callers, and the service is where the decision and the user message belong. I am only documenting this: Add gets a summary saying the checks should be made with SoilSubGroupID left at zero, and Update's summary says to make them with the edited row's SoilSubGroupID set so the row does not collide with itself. GetListByName's summary changes to describe the exclusion, because "an empty list means no such name" is no longer strictly true when an ID is passed.

Tests should pin down these cases. A name or code lookup with ID 0 returns the existing holder. The same lookup with that holder's own ID returns nothing. A lookup with some other positive ID still returns the holder. A blank or null code returns an empty list. A row whose group or order is soft-deleted never appears in either lookup. Each result row carries the expected ID, and for the code lookup the expected code as well.

@@ -2,7 +2,9 @@
  * Lists, looks up, inserts, updates and soft-deletes soil subgroups in T_SoilSubGroup. Each
  * subgroup sits under a group in T_SoilGroup and, through it, under an order in T_SoilOrder. Reads
  * join all three tables and drop a subgroup when it, its group or its order has IsDelete 1, so
- * marking a parent deleted hides its subgroups without changing their rows. Each method opens its
+ * marking a parent deleted hides its subgroups without changing their rows. Name and code lookups
+ * let callers find clashes with other live subgroups, leaving out the subgroup being edited when
+ * its ID is given. Each method opens its
  * own DapperHelper from DBContext.GetDapper in a using block and binds @ parameters by name from
  * the DTO.
  */
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Exact name matches among live subgroups under live groups and orders, with only ID and
-        /// name filled; an empty list means no such name.
+        /// name filled. A SoilSubGroupID above zero leaves that subgroup out, so an edit does not
+        /// clash with itself; an empty list means no other live subgroup has the name.
         /// </summary>
         public List<SoilSubGroupDto> GetListByName(SoilSubGroupDto dto)
         {
@@ -68,10 +71,40 @@
                                  [dbo].[T_SoilOrder] a
                                                     inner join  [dbo].[T_SoilGroup] b on a.SoilOrderID=b.SoilOrderID
                                                     inner join T_SoilSubGroup c on c.SoilGroupID = b.SoilGroupID
-                                                    where 1=1  and a.IsDelete!=1 and b.IsDelete !=1 and c.IsDelete !=1  and SoilSubGroupName=@SoilSubGroupName");
-            using (DapperHelper dp = DBContext.GetDapper())
-            {
-                data = dp.Query<SoilSubGroupDto>(sb.ToString(), new { SoilSubGroupName = dto.SoilSubGroupName }).ToList();
+                                                    where 1=1  and a.IsDelete!=1 and b.IsDelete !=1 and c.IsDelete !=1  and SoilSubGroupName=@SoilSubGroupName {0}", dto.SoilSubGroupID > 0 ? " and c.SoilSubGroupID!=@SoilSubGroupID" : "");
+            using (DapperHelper dp = DBContext.GetDapper())
+            {
+                data = dp.Query<SoilSubGroupDto>(sb.ToString(), new { SoilSubGroupName = dto.SoilSubGroupName, SoilSubGroupID = dto.SoilSubGroupID }).ToList();
+
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Exact code matches among live subgroups under live groups and orders, with only ID,
+        /// code and name filled. A SoilSubGroupID above zero leaves that subgroup out, so an edit
+        /// does not clash with itself. A blank code never clashes, and codes of soft-deleted
+        /// subgroups are free again; an empty list means the code is not taken.
+        /// </summary>
+        public List<SoilSubGroupDto> GetListByCode(SoilSubGroupDto dto)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<SoilSubGroupDto> data = new List<SoilSubGroupDto>();
+            if (string.IsNullOrEmpty(dto.SoilSubGroupCode))
+            {
+                return data;
+            }
+            sb.AppendFormat(@"select   c.[SoilSubGroupID]
+                                    ,c.[SoilSubGroupCode]
+                                    ,c.[SoilSubGroupName]
+                                      from 
+                                 [dbo].[T_SoilOrder] a
+                                                    inner join  [dbo].[T_SoilGroup] b on a.SoilOrderID=b.SoilOrderID
+                                                    inner join T_SoilSubGroup c on c.SoilGroupID = b.SoilGroupID
+                                                    where 1=1  and a.IsDelete!=1 and b.IsDelete !=1 and c.IsDelete !=1  and c.SoilSubGroupCode=@SoilSubGroupCode {0}", dto.SoilSubGroupID > 0 ? " and c.SoilSubGroupID!=@SoilSubGroupID" : "");
+            using (DapperHelper dp = DBContext.GetDapper())
+            {
+                data = dp.Query<SoilSubGroupDto>(sb.ToString(), new { SoilSubGroupCode = dto.SoilSubGroupCode, SoilSubGroupID = dto.SoilSubGroupID }).ToList();
 
             }
             return data;
@@ -99,6 +132,10 @@
             return subGroup;
         }
 
+        /// <summary>
+        /// Inserts without checking for clashes; callers check name and code first with
+        /// GetListByName and GetListByCode, leaving SoilSubGroupID at zero.
+        /// </summary>
         public bool Add(SoilSubGroupDto dto)
         {
             int id = 0;
@@ -136,7 +173,8 @@
         /// <summary>
         /// The statement and its parameter object go into parallel lists, one object per statement,
         /// which ExecuteSqlList takes together. All columns, CreateTime included, come from the
-        /// dto, and rows already marked deleted are not matched.
+        /// dto, and rows already marked deleted are not matched. Clashes are not checked here;
+        /// callers check name and code with this row's SoilSubGroupID set so it is left out.
         /// </summary>
         public bool Update(SoilSubGroupDto dto)
         {
